Client config values that arrive as anything other than small plain integers are silently lost. A fractional number such as 900.5 for an interval, or the same value on a device whose culture uses a decimal comma, makes the interval fall back to its default. A force-refresh epoch beyond the 32-bit range is read as 0, so the refresh it asks for never happens. A feature flag sent as a floating or decimal number is judged differently from the same integer. Numeric config should be read the same way whatever the JSON number type or the device culture.

Today every interval and epoch value the server sends goes through the same step before it is used. It is turned into text with `Convert.ToString(obj)` and later parsed back with `int.TryParse`. Both calls use the current culture, and both assume the value is a plain 32-bit integer. For the two intervals, `SyncAsync` stores whatever `Convert.ToString` produces. The getters then parse that text, and if the parse fails they quietly return 3600 or 300. The server's intent is lost, and nothing reports it.

Take a concrete case. The server sends `subscription_refresh_seconds` as a double 900.5, and the device culture uses a comma as the decimal separator. `Convert.ToString` writes "900,5". `int.TryParse` rejects it, and `SubscriptionRefreshSeconds` returns 3600, four times the requested value. Under an invariant culture the text would be "900.5", and it would still fail, because `int.TryParse` does not accept a fraction. Only whole doubles survive, because they happen to format without a decimal part.

The epoch is worse. It is parsed as `int`, so a value above `int.MaxValue` fails to parse and `epoch` stays 0. A millisecond timestamp like 1700000000000, sent as a long, is an example. Since 0 never exceeds a non-negative local epoch, `SyncAsync` never returns true, and the forced refresh the server asked for never happens. The same applies to a fractional epoch such as 5.5. That comes out as "5.5" or "5,5" and is also read as 0.

`FeatureBool` has the same weakness on a smaller scale. Bool, int and long are handled directly. Anything else goes through `Convert.ToString` and must equal "1", "true" or "yes". So a double 2.0 becomes "2" and counts as off, while an int 2 counts as on. A decimal 1.0m becomes "1.0" (or "1,0") and is also off, even though it plainly means on.

The cause is the same in all of these places: server numbers pass through culture-dependent text and a narrow integer parse. I want one conversion that takes an arbitrary JSON number or numeric text and gives a whole number, and every place that reads a server number should use it. The conversion takes int, long, short and byte as they are. It truncates double, float and decimal toward zero and rejects NaN, infinities and anything outside the long range. Text is parsed with the invariant culture, first as an integer and then as a floating number, which is then truncated. On failure the out value is 0. The epoch code also sets 0 itself when the conversion fails.

For the intervals, a whole number is clamped into the int range and written as invariant text. The stored format stays what it always was, a decimal integer string, so values already saved and the getters' parsing keep working. I clamp rather than drop out-of-range values because a huge interval means "rarely", and falling back to 3600 would do the opposite of what the server asked. If the value is not a number at all, such as a nested object or a word, I keep today's behaviour. It is stored as its invariant string form, and the getter falls back to the default when it reads it. That keeps the existing contract "parse and clamp when read". I rewrite the comment above these stores so it says that numbers are normalised first.

For the epoch, I switch both `epoch` and `localEpoch` to `long`. The server value goes through the new conversion. The local value is parsed with `long.TryParse` under the invariant culture, and I add an explicit fallback to 0. The new value is written with `ToString(CultureInfo.InvariantCulture)`. A local epoch saved earlier as an int string parses as a long without trouble, so existing installs carry over. The comparison stays strictly greater-than. `MarkSubscriptionRefreshed` is still called in the same branch, so the "5 over 4 returns true once, then false" behaviour described in the comment is unchanged.

In the getters, `int.TryParse` gains `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Likewise, `IsSubscriptionRefreshDue` parses the timestamp with `long.TryParse` under the invariant culture, and `MarkSubscriptionRefreshed` writes it with the invariant culture. Integers rarely format differently across cultures, but the negative sign can. Writing and reading with the same explicit culture removes any chance that a culture change between runs makes a stored value unreadable. Defaults and lower bounds stay exactly as they are: 3600 and at least 60, 300 and at least 30, and a missing stamp is due at once.

In `FeatureBool`, I add a branch for double, float and decimal. It runs the value through the same conversion and treats a nonzero whole part as on. Then double 2.0 and decimal 1.0m are on, like int 2 and long 1, and 0.5 truncates to 0 and stays off, as it does today. The text path now calls `Convert.ToString` with the invariant culture. For strings nothing changes, so "1", "true" and "yes" still work after trimming and lowercasing. I update the doc comment to mention the numeric case.

I considered parsing the text form with `decimal.TryParse` alone in each getter and leaving `SyncAsync` as it is. That would not help. The text is already damaged by culture formatting when it is written, and the epoch problem is the width of the type, not parsing. Fixing the value on the way in, from the typed object, is the only place where the number is still unambiguous. Nothing under `System.Globalization` is imported yet, so I add that using.

The public surface does not change. The constructor, `SubscriptionRefreshSeconds`, `ConfigPollSeconds`, `YoutubeNoAdsEnabled`, `IsSubscriptionRefreshDue`, `MarkSubscriptionRefreshed`, `SyncAsync` and the `FeaturesChanged` event keep their signatures. The app constructs this class as `new ClientConfigSync(s.Api, s.Store)` and exposes it as `ConfigSync`, and that keeps working as is. The store keys and the integer-string format are unchanged. The only differences callers see are the intended ones: they now get server values that used to be dropped.

Some edge cases need care. A NaN or infinite double is rejected rather than cast, because casting it to long is undefined in practice. A double like 9.3e18 lies above the long range and is rejected too. The upper bound check uses 2^63 as a double, because `(double)long.MaxValue` rounds up to exactly that value, and comparing with `>` against it would let an overflowing value through. A negative interval becomes a negative stored integer and is lifted to 60 or 30 by the getter, as before. A negative server epoch is stored only if it exceeds the local value, which matches current semantics.

Tests should fix these outcomes: double 900.5 for the subscription interval stores "900" and reads as 900, even with the current culture set to one that uses a decimal comma. Long 1700000000000 as the epoch, with local "0", returns true and stores "1700000000000", and the next sync returns false. Double 2.0 and decimal 1.0m for `youtube_no_ads` turn the flag on and raise `FeaturesChanged` when it was off, while 0.5 leaves it off. An interval of 1e10 stores `int.MaxValue`. A non-numeric value such as "abc" still yields 3600. An old stored epoch "4" against a server 5 still returns true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using TordaNia.Core.Api;
 
@@ -47,7 +48,7 @@
             get
             {
                 int v;
-                if (!int.TryParse(_store.Get(KSubRefresh, "3600"), out v)) v = 3600;
+                if (!int.TryParse(_store.Get(KSubRefresh, "3600"), NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) v = 3600;
                 return Math.Max(60, v);
             }
         }
@@ -61,7 +62,7 @@
             get
             {
                 int v;
-                if (!int.TryParse(_store.Get(KPoll, "300"), out v)) v = 300;
+                if (!int.TryParse(_store.Get(KPoll, "300"), NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) v = 300;
                 return Math.Max(30, v);
             }
         }
@@ -79,27 +80,29 @@
         /// </summary>
         public bool IsSubscriptionRefreshDue()
         {
-            long.TryParse(_store.Get(KLastSubRefresh, "0"), out var last);
+            long.TryParse(_store.Get(KLastSubRefresh, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var last);
             var interval = SubscriptionRefreshSeconds * 1000L;
             return NowMs() - last >= interval;
         }
 
         public void MarkSubscriptionRefreshed()
         {
-            _store.Set(KLastSubRefresh, NowMs().ToString());
+            _store.Set(KLastSubRefresh, NowMs().ToString(CultureInfo.InvariantCulture));
         }
 
         public async Task<bool> SyncAsync()
         {
             var cfg = await _api.ClientConfigAsync().ConfigureAwait(false);
 
-            // Values are stored as their string form without checking; the getters parse and clamp
-            // them when read.
+            // Numbers are normalised to invariant whole-number text before they are stored, so a
+            // fractional JSON number or one the device culture would format oddly still lands as an
+            // integer the getters can read. Anything that isn't a number is stored as its string
+            // form, and the getters fall back to their defaults and clamp when they read it.
             if (cfg.TryGetValue("subscription_refresh_seconds", out var subObj))
-                _store.Set(KSubRefresh, Convert.ToString(subObj));
+                _store.Set(KSubRefresh, IntervalText(subObj));
 
             if (cfg.TryGetValue("config_poll_seconds", out var pollObj))
-                _store.Set(KPoll, Convert.ToString(pollObj));
+                _store.Set(KPoll, IntervalText(pollObj));
 
             // The previous flag is read before the store is overwritten, so a change can be
             // detected.
@@ -118,19 +121,20 @@
 
             // A missing or unparsable server epoch stays 0, which never exceeds a non-negative
             // local value, so no refresh is forced.
-            var epoch = 0;
-            if (cfg.TryGetValue("force_refresh_epoch", out var epObj))
-                int.TryParse(Convert.ToString(epObj), out epoch);
-
-            var localEpoch = 0;
-            int.TryParse(_store.Get(KEpoch, "0"), out localEpoch);
+            long epoch = 0;
+            if (cfg.TryGetValue("force_refresh_epoch", out var epObj) && !TryGetWholeNumber(epObj, out epoch))
+                epoch = 0;
+
+            long localEpoch;
+            if (!long.TryParse(_store.Get(KEpoch, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out localEpoch))
+                localEpoch = 0;
 
             // Only a strictly larger epoch returns true. Storing it and stamping the refresh time
             // stop the same epoch from firing again: server 5 over local 4 returns true once, then
             // false.
             if (epoch > localEpoch)
             {
-                _store.Set(KEpoch, epoch.ToString());
+                _store.Set(KEpoch, epoch.ToString(CultureInfo.InvariantCulture));
                 MarkSubscriptionRefreshed();
                 return true;
             }
@@ -139,8 +143,9 @@
         }
 
         /// <summary>
-        /// Accepts a bool, a nonzero int or long, or text that trims and lowercases to "1", "true"
-        /// or "yes"; everything else, including null or a missing key, is off.
+        /// Accepts a bool, a nonzero int or long, a floating or decimal number whose whole part is
+        /// nonzero, or text that trims and lowercases to "1", "true" or "yes"; everything else,
+        /// including null or a missing key, is off.
         /// </summary>
         private static bool FeatureBool(Dictionary<string, object> map, string key)
         {
@@ -149,8 +154,74 @@
             if (o is bool b) return b;
             if (o is int i) return i != 0;
             if (o is long l) return l != 0;
-            var s = Convert.ToString(o)?.Trim().ToLowerInvariant();
+            if (o is double || o is float || o is decimal)
+            {
+                long n;
+                return TryGetWholeNumber(o, out n) && n != 0;
+            }
+            var s = Convert.ToString(o, CultureInfo.InvariantCulture)?.Trim().ToLowerInvariant();
             return s == "1" || s == "true" || s == "yes";
+        }
+
+        /// <summary>
+        /// Text to store for a server interval: a whole number clamped to the int range in
+        /// invariant form, or the value's invariant string form when it is not a number.
+        /// </summary>
+        private static string IntervalText(object o)
+        {
+            long v;
+            if (!TryGetWholeNumber(o, out v))
+                return Convert.ToString(o, CultureInfo.InvariantCulture);
+            if (v > int.MaxValue) v = int.MaxValue;
+            if (v < int.MinValue) v = int.MinValue;
+            return v.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a server value as a whole number. Integral types pass through, floating and
+        /// decimal values are truncated toward zero, and text is parsed with the invariant culture,
+        /// first as an integer and then as a number with a fraction. NaN, infinities, values
+        /// outside the long range and anything else fail and leave value at 0.
+        /// </summary>
+        private static bool TryGetWholeNumber(object o, out long value)
+        {
+            value = 0;
+            if (o == null) return false;
+            if (o is long l) { value = l; return true; }
+            if (o is int i) { value = i; return true; }
+            if (o is short sh) { value = sh; return true; }
+            if (o is byte by) { value = by; return true; }
+            if (o is double d) return TryTruncate(d, out value);
+            if (o is float f) return TryTruncate(f, out value);
+            if (o is decimal m)
+            {
+                var t = decimal.Truncate(m);
+                if (t < long.MinValue || t > long.MaxValue) return false;
+                value = (long)t;
+                return true;
+            }
+
+            var s = Convert.ToString(o, CultureInfo.InvariantCulture)?.Trim();
+            if (string.IsNullOrEmpty(s)) return false;
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+            double parsed;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return TryTruncate(parsed, out value);
+            value = 0;
+            return false;
+        }
+
+        private static bool TryTruncate(double d, out long value)
+        {
+            // 2^63 as a double; (double)long.MaxValue rounds up to exactly this value.
+            const double TwoPow63 = 9223372036854775808.0;
+            value = 0;
+            if (double.IsNaN(d) || double.IsInfinity(d)) return false;
+            var t = Math.Truncate(d);
+            if (t < -TwoPow63 || t >= TwoPow63) return false;
+            value = (long)t;
+            return true;
         }
 
         /// <summary>
